When the example host reads commands from standard input, every line runs and the exit code is always 0. A script that pipes a batch of commands cannot tell whether any of them failed. When one does fail, the error message does not say which line caused it. A line meant as a note, such as "# setup", is run as a command and reported as unknown.

The wanted behaviour:
- Comment lines and blank lines are skipped.
- Each failing line is reported by its line number.
- The batch goes on past failures and ends with a short count of failures.
- The exit code reflects the worst failure.

Running a single command from the arguments stays as it is.

Today `Main` has two modes. With arguments it returns whatever `Run` returns. Without arguments it reads standard input line by line, splits each line into words with the quote-aware regex, calls `Run` on any line that has words, and discards the result. After the loop it returns 0 unconditionally, and the comment above it says so.

`Run` already works out a useful code. It returns 0 on success, 1 when the command throws, and 2 for an unknown command. It also prints the exception or the unknown name itself. Batch mode throws all of that away, so a wrapper that pipes ten commands and checks the exit code sees success even if every command failed.

There is no notion of a comment line either. A line like "# setup" splits into the words "#" and "setup", and `Run` answers "Unknown command: #". That is noise in a batch file that someone wanted to annotate.

Here is a concrete input of five lines: "# setup", an empty line, "ocr-tiff", "bogus", "activate x". Under the present lines, the first line prints "Unknown command: #". The empty line is skipped because it has no words. "ocr-tiff" has no word after the command, so `words[0]` throws ArgumentOutOfRangeException, which `Run` prints as an error and turns into 1. "bogus" prints "Unknown command: bogus". "activate x" runs. The process exits 0.

Under the new lines, the comment and the blank line are skipped. "ocr-tiff" prints the same error line as before and then "line 3: exit code 1". "bogus" prints its message and then "line 4: exit code 2". "activate x" runs. Assuming it succeeds, the run ends with "2 of 3 commands failed" and exits 2.

I want the loop usable on its own, so I take it out of `Main` into a public `RunLines(TextReader)`. `Main` passes it `Console.In`. That keeps `Main` as a two-way switch, and it lets a test drive batch mode with a `StringReader` instead of redirecting the console. `Run` is already public and tests call it directly, so this follows the same pattern. The tokenising regex moves into a small private helper with its comment intact. That keeps the word rules in one named place, and it makes `RunLines` read as the policy about lines rather than the mechanics of quoting. The regex and its behaviour are unchanged, including an unterminated quote staying part of a plain word.

For the exit code I considered several options:
- Returning the first failing code or the last one.
- Stopping at the first failure.
- Taking the highest code seen.

Stopping early would hide later problems in exactly the situation where a user wants the full picture. First or last would depend on ordering in a way that means nothing. The highest code has a clear reading with the codes `Run` defines: 0 means all succeeded, 1 means something failed, and 2 means at least one line named a command that does not exist, which is probably a typo in the script. I update the comment on the unknown-command case in `Run` so it says how the batch combines the codes.

The comment test looks at the raw line after `TrimStart`, not at the first word after splitting. Splitting strips quotes, so a first word written as a quoted "#x" would otherwise be taken for a comment. A line of only whitespace trims to an empty string, is not a comment, and then splits into no words, so it is skipped as today.

Line numbers count every line read, including blanks and comments, so they match what an editor shows for the file. The summary counts only lines actually run, and it prints only when something failed. A clean batch therefore produces exactly the output it produces today.

`Run` catches everything inside its switch, and the option loop before the `try` only indexes within bounds. So `RunLines` needs no catch of its own. `Run` prints its own message first, and the line-number note follows it.

Nothing changes for the argument path. `Run` keeps its signature and codes, so the test host that calls it directly is unaffected. The only visible differences in batch mode are these:
- Comment lines no longer produce "Unknown command" output.
- Each failure gets a "line N: exit code C" line.
- A failing batch ends with a summary line.
- The process exit code reflects the failures.

A test should feed `RunLines` a `StringReader` with the five-line example and check three things. It returns 2. The output contains "line 3: exit code 1" and "line 4: exit code 2". Nothing is reported for line 1. A second case with only comments and blank lines should return 0 and print nothing. A third, with a single failing known command, should return 1 and end with "1 of 1 commands failed".

@@ -14,21 +14,42 @@
         public static int Main(string[] args)
         {
             // With arguments, one command runs and its code becomes the exit code. Without them,
-            // every input line is run and the exit code is always 0.
+            // every input line is run in turn and RunLines gives the exit code.
             if (args.Length > 0)
                 return Run(args);
+            return RunLines(Console.In);
+        }
+
+        /// <summary>Runs one command a line and returns the highest code any of them returned.</summary>
+        public static int RunLines(TextReader reader)
+        {
+            // Blank lines and lines starting with # are skipped. A failed line is named by its
+            // number after Run's own message, and the run goes on past failures, so one bad
+            // line does not hide the ones after it. The result is 0 when every command
+            // succeeded, else the highest code seen: 2 if any command was unknown.
+            int number = 0, count = 0, failed = 0, worst = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
-                // A quoted span becomes one word without its quotes, and anything else splits at
-                // whitespace: meeting create --subject "Team sync" gives four words, the last
-                // being Team sync.
-                string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
-                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
-                if (words.Length > 0)
-                    Run(words);
+                number++;
+                // The raw line is checked, so a quoted "#" as first word is still a command.
+                if (line.TrimStart().StartsWith("#"))
+                    continue;
+                string[] words = SplitLine(line);
+                if (words.Length == 0)
+                    continue;
+                count++;
+                int code = Run(words);
+                if (code != 0)
+                {
+                    failed++;
+                    worst = Math.Max(worst, code);
+                    Console.WriteLine("line {0}: exit code {1}", number, code);
+                }
             }
-            return 0;
+            if (failed > 0)
+                Console.WriteLine("{0} of {1} commands failed", failed, count);
+            return worst;
         }
 
         public static int Run(params string[] args)
@@ -57,7 +78,8 @@
                     case "ocr": Ocr(words[0], words.Count > 1 ? int.Parse(words[1]) : 0); break;
                     case "meeting": Meeting(words, options); break;
                     case "profile": Profile(words[0], words[1], words[2], words.Count > 3 ? words[3] : null); break;
-                    // Code 2 tells an unknown command apart from a failed one, which returns 1.
+                    // Code 2 tells an unknown command apart from a failed one, which returns 1;
+                    // a run of input lines returns the higher of the codes it saw.
                     default: Console.WriteLine("Unknown command: " + args[0]); return 2;
                 }
                 return 0;
@@ -83,5 +105,15 @@
             // The fallback is used only for a missing key; an option given as "" stays "".
             return options.TryGetValue(name, out value) ? value : fallback;
         }
+
+        /// <summary>The words of one input line.</summary>
+        private static string[] SplitLine(string line)
+        {
+            // A quoted span becomes one word without its quotes, and anything else splits at
+            // whitespace: meeting create --subject "Team sync" gives four words, the last
+            // being Team sync.
+            return Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
+        }
     }
 }
